Mail automations can only work with the whole message text. In a reply that text includes the quoted earlier mail, so a rule looking for a word also reacts to what somebody wrote before, and an answer below a long quote can be cut off entirely. Please offer a {{bodyUnquoted}} placeholder for all mail events, holding the text without ">"-quoted lines. {{body}} must stay as it is.

The only message text an event carries is `body`, which is the text as it stands, kept whole up to 4000 characters and otherwise reduced to its first 4000. Nothing separates what the sender has just written from what the mail quotes. An automation that looks at `body` therefore probably reacts to old text as readily as to new text, and the cut counts quoted characters exactly like fresh ones.

Two inputs show it. Take a reply reading "Please call me.", then "You wrote:", then "> Unsubscribe here". Today `body` contains "Unsubscribe", although the sender never typed it. `bodyUnquoted` gives "Please call me." and "You wrote:" only. Now take 5000 characters of lines starting with ">" followed by "Yes, agreed.". Today `body` is the first 4000 characters, all of them quote, and the answer is lost. `bodyUnquoted` gives "Yes, agreed.", because I drop the quoted lines first and apply the limit afterwards. That order is the important part: filtering text that is already cut would return an empty string here.

I prefer a separate field to changing `body`. Existing automations may rely on the quoted text, for instance to find an order number in it, and those must get the same value as before. Both fields go through one small helper with the same 4000 limit, so `body` comes out identical and the two cannot drift apart. The name also goes into `Fields`, at the end so that the present order holds. The registrations of mail.received, mail.moved and mail.colored all use that array, so all three sources advertise the new placeholder; for mail.colored it lands just before "color". The editor may want a display label for each field name, which still has to be checked.

I keep the quoting rule deliberately narrow: a line counts as quoted when its first character after leading white space is ">". That covers nested quotes such as ">> text" and answers written between quoted blocks. I do not try to recognise introductions like "You wrote:" or the separator headers some mail programs put above an unmarked copy, since their wording depends on language and client, and a wrong guess would silently remove real text. The price is that a genuine line beginning with ">" is lost from the new field, but it remains in `body` if it falls within the first 4000 characters. White space at both ends is trimmed, so blank lines around a removed quote do not linger there. A message made only of quoted lines gives an empty string.

A test should pin down the two inputs above, an answer between two quoted blocks, an indented ">" line, and a text with no quotes, which should come through unchanged apart from the outer trimming. It should also check that `body` still keeps exactly 4000 characters of a longer text, that unquoted text over the limit is cut to the same length, and that "bodyUnquoted" is in `Fields`.

@@ -9,7 +9,7 @@
 // Fires Automation events for received emails (`mail.received`). Exposes the same
 // placeholders the automation editor advertises, resolved from the mail archive:
 // {{from}} {{fromName}} {{to}} {{cc}} {{subject}} {{body}} {{account}} {{folder}}
-// {{colors}} {{attachments}} {{customerGroup}}.
+// {{colors}} {{attachments}} {{customerGroup}} {{bodyUnquoted}}.
 public sealed class MailAutomationEvents(MailDbContext db, IAutomationEvents events, ICustomerLookup customers)
     : IAutomationHistory
 {
@@ -19,13 +19,30 @@
     public static readonly string[] Fields =
     [
         "from", "fromName", "to", "cc", "subject", "body", "account", "folder",
-        "colors", "attachments", "customerGroup",
+        "colors", "attachments", "customerGroup", "bodyUnquoted",
     ];
 
     /// <summary>
     /// Caps how many ids go into one Contains query.
     /// </summary>
     private const int Batch = 200;
+
+    /// <summary>
+    /// Caps how many characters of message text one field carries.
+    /// </summary>
+    private const int BodyLimit = 4000;
+
+    private static string CutBody(string text) =>
+        text.Length <= BodyLimit ? text : text.Substring(0, BodyLimit);
+
+    // Leaves out every line whose first character after leading white space is ">". Lines that
+    // introduce a quote ("You wrote:") and copies without ">" marks stay, because their form
+    // depends on the sender's language and mail program. A text of quoted lines only gives "".
+    private static string WithoutQuotes(string text)
+    {
+        var kept = text.Split('\n').Where(line => !line.TrimStart().StartsWith('>'));
+        return string.Join('\n', kept).Trim();
+    }
 
     // Realtime path: called right after a message is stored. Loads just this message and raises
     // the same event the history scan would build — same fields, same thread key, same
@@ -121,7 +138,9 @@
                 ["to"] = message.To,
                 ["cc"] = message.Cc ?? "",
                 ["subject"] = message.Subject,
-                ["body"] = body.Length <= 4000 ? body : body.Substring(0, 4000),
+                ["body"] = CutBody(body),
+                // Quotes are dropped before the cut, so an answer below a long quote is kept.
+                ["bodyUnquoted"] = CutBody(WithoutQuotes(body)),
                 ["account"] = accounts.GetValueOrDefault(message.AccountId) ?? "",
                 ["accountId"] = message.AccountId.ToString(),
                 ["folder"] = folder is null ? "" : folder.Kind == MailFolderKind.Inbox ? $"{folder.Name} INBOX" : folder.Name,
